Row ids describe themselves with text such as REF:42, and specific kinds wrap that in their own text, for example POU[REF:42]. Nothing in the program can turn such text back into the reference id, so code that only has the text cannot get back to the row number. Make the reference id recoverable from plain and wrapped texts, with a clear failure when none is present. The existing texts must stay exactly as they are.

ToString on the row id joins the literal "REF:" to _refId, and that literal exists only inside the return statement. The comment above it says that subclasses embed the result in their own text, and they do: the POU id returns "POU[" + base.ToString() + "]" and the resource id does the same with "RES[". The text therefore carries the number, but only in one direction. Anyone who wants the number back has to know the prefix and repeat it, and that copy would break quietly if the format ever moved.

The reading side belongs next to the writing side, in the class that owns the format. I move the prefix into a private constant, RefIdPrefix, and let both ToString and a new static method, TryParseRefId, use it. A constant is not instance state, so the class being Serializable is not a concern. Having each subclass parse its own wrapper would repeat the same search for every kind of id, so one method that finds the prefix anywhere in the text is enough. I keep it internal, because this is a helper for the program's own code and can be widened later if something outside needs it.

With _refId at 42, ToString gives "REF:42" today and still gives exactly that afterwards. What is new is the way back: "REF:42" and "POU[REF:42]" both return true with 42, since reading stops at the first character that is not a digit. "POU[]" has no prefix, so it returns false and leaves refId at 0. Since 0 could also be a real id, callers have to look at the return value and not at the number.

Some inputs need care. The id is a signed Int32 and rows not yet saved may well carry negative ids, so one leading '-' is accepted and "REF:-3" gives -3. A culture that writes a different minus sign would make a negative id unreadable and give false; I accept that, because changing how ToString formats is out of bounds here. "REF:" with nothing after it, and a number too large for Int32 such as "REF:9999999999", both end in false through Int32.TryParse without throwing. The prefix search is ordinal, so it does not depend on culture. If a text holds several references the first one wins, and whether any subclass puts a free-form name ahead of the reference still has to be checked.

The result is only the number. It does not say which kind of row it belongs to, so a caller has to know or read the wrapper itself, and the doc comment says so. Tests should pin the plain and wrapped forms, a negative id, null, a missing prefix, a prefix without digits and the overflow case. One more should feed the output of ToString straight into TryParseRefId, so that the two sides cannot drift apart.

@@ -15,6 +15,9 @@
     [Serializable]
     public class Isa5RowPersistId : AcfPersistId, IEquatable<Isa5RowPersistId>
     {
+        // Starts the textual form of every row id; ToString writes it and TryParseRefId looks for it.
+        private const String RefIdPrefix = "REF:";
+
         private int _refId;
 
         protected Isa5RowPersistId(Int32 refId)
@@ -60,7 +63,35 @@
         public override String ToString()
         {
             // A reference id of 42 gives "REF:42", which subclasses embed in their own text.
-            return "REF:" + _refId;
+            return RefIdPrefix + _refId;
+        }
+
+        /// <summary>
+        /// Reads the reference id back from the text of a row id, either plain ("REF:42") or embedded
+        /// in the text of a subclass ("POU[REF:42]"). The first reference in the text is used. The
+        /// result does not tell which kind of row the id belongs to.
+        /// </summary>
+        internal static Boolean TryParseRefId(String text, out Int32 refId)
+        {
+            refId = 0;
+            int start = text == null ? -1 : text.IndexOf(RefIdPrefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += RefIdPrefix.Length;
+
+            int end = start;
+            if (end < text.Length && text[end] == '-')
+            {
+                end++;
+            }
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            // Missing digits and numbers beyond the Int32 range are rejected here.
+            return Int32.TryParse(text.Substring(start, end - start), out refId);
         }
 
         /// <summary>
